The logger definition configuration service hides several outcomes that are hard to explain later. It picks one of several stored choices for the same module and code without saying so. It drops stored choices whose code no longer exists. It ignores selection codes that match no definition. A dynamic definition can replace a template entry with the same code, and nothing records it. An engine and architecture pair with no templates quietly gives an empty list. These cases should produce diagnostics, at warning level where data is lost or ignored. Results, ordering and what gets saved must not change.

This service merges template definitions with dynamic definitions built from them. It lays stored user choices over generated defaults and saves choices per VIN. Several of its decisions are silent. In `GetAsync`, each definition looks up its stored choice with `FirstOrDefault` on module and code. The comment there already admits that when several match, the first one wins. Nothing records that duplicates exist, so a bad stored set gives results that look arbitrary. Stored entries for the requested module whose `DefinitionCode` matches no current template or dynamic definition are never visited. They simply disappear from the response.

`SetAsync` has similar blind spots. A code in a module's selection dictionary that matches no definition is never looked at, because the loops only walk definitions and test `ContainsKey`. The comment in the first loop says a dynamic definition with the same code as a template overwrites that entry in the second loop. That overwrite happens through a plain indexer assignment on `result` and leaves no trace. Finally, all three public methods start from `_loggerDefinitionTemplateRepository.GetAsync(engine, ecuArchitecture)`. If that returns nothing for an unexpected engine or architecture string, every method quietly produces an empty list or saves an empty set. Nobody can tell why.

The first decision is which logging facility to use. The file depends on no logging abstraction, and the service is registered by type as a single instance. Adding a logger to the primary constructor would change what the container has to supply, and the container would need a logging registration it probably does not have. So I use `System.Diagnostics.TraceSource` from the base library, held in a private static field named after the class. This needs only a `using System.Diagnostics;`. The constructor stays as it is, and the registration keeps working. I create the source with `SourceLevels.Warning`, so by default only the cases that lose or ignore data are emitted. The verbose load summary and the informational save summary are there for anyone who raises the switch.

For the template load, one private helper takes the operation name, engine, architecture and both definition sequences. If the template count is zero, it writes a warning that names the engine and the architecture. A null architecture is printed as "(none)". Otherwise it writes a verbose line with both counts. I count with LINQ `Count()` and not a `Count` property, because the helper accepts plain sequences. All three public methods call it right after `Create(definitions)`, passing `nameof` of the calling method. I keep one helper and not three inline blocks, so the wording stays the same everywhere.

For the duplicate lookup in `GetAsync`, I replace both `FirstOrDefault` calls with a helper, `FindStoredConfiguration`. It gathers every stored entry whose module and code match into a list. It warns when there is more than one, giving the count, module, code, VIN and the name and selection of the entry it keeps. It then returns `matches.FirstOrDefault()`. `Where` keeps the source order, so the entry returned is exactly the one `FirstOrDefault` with the same predicate returns today. The only cost is that the scan no longer stops at the first hit, which is harmless for a per-VIN set. The existing comment stays true, so I only extend it to say the case is now reported.

For stale stored entries, I build the set of known codes from templates and dynamic definitions just before sorting the response. I then collect the distinct `DefinitionCode` values of stored entries for the requested module that are not in that set. If there are any, one warning lists them. Entries for other modules are deliberately left out. `GetAsync` only ever answers for one module, and reporting another module's leftovers on every call would be noise. The known-code set is built by a second helper so that `SetAsync` can reuse it.

In `SetAsync`, the dynamic loop now computes the key once. It uses `TryGetValue` to see whether an entry is about to be replaced, and if so it warns with the dynamic definition's name, the replaced entry's name, the code and the module. This covers the template collision the comment describes. It also covers two dynamic definitions that share a code, which today overwrite each other just as silently. The assignment itself is unchanged, so the saved entry is still the later one.

After both loops I walk `selection` once more. For each module I list the keys of its dictionary that are not in the known-code set. A warning names the module, VIN, count and codes, and says they are ignored. Just before `SetMultipleAsync`, an informational line records how many entries are saved for how many modules. That makes an empty selection visible when the switch allows informational output.

I considered logging inside the first template loop of `SetAsync`. There the key for a template entry could in principle already exist only if two templates shared a code. The dynamic-over-template case is the one the comment calls out, and checking once in the second loop catches every replacement made by a dynamic definition. So I leave the first loop alone rather than double the checks.

A worked example for `GetAsync(ModuleId.Slave, vin, engine, arch)`: say a template has code "A", and the stored set holds two Slave entries for "A". The first has `Selected` true and the second false. A third Slave entry has code "OLD", which no definition has any more. Today the response contains the first "A" entry with `Selected` true and nothing about "OLD", and no output appears. With the change the response is identical. Two warnings are also traced: one reporting 2 stored choices for module Slave, code A, using the first with selected True, and one reporting 1 stored choice for module Slave matching no current definition, naming OLD.

For `SetAsync`, say the selection maps Slave to {"A": false, "Z": true}, there is a template "A", and there is a dynamic definition also coded "A". Today `result` ends with one entry under the Slave-plus-"A" key, holding the dynamic definition with `Selected` false. "Z" is ignored without a word. With the change `result` is the same and the same dictionary is saved. The trace additionally shows the dynamic "A" replacing the template "A" for Slave, and shows that the Slave selection names 1 code, Z, which matches no definition.

Edge cases are few. `ecuArchitecture` may be null, so the messages substitute "(none)". `TraceEvent` formats with `string.Format` semantics, and none of the values passed are format strings themselves. The known-code set is built from `definition.Code` values that are already used as dictionary keys, so they are strings. Nothing else in the file changes. The constructor, the return types, ordering by `Name`, `CreateUserConfigByTemplate` and the argument passed to `SetMultipleAsync` are all as before. The class's registration as a single instance against its interface still works, because the constructor parameters are untouched.

A test should pin the unchanged results above all. With duplicate stored entries, `GetAsync` must still return the first match. With stale entries, they must still be dropped. With a template and dynamic code collision, `SetAsync` must still save the dynamic entry. With unknown selection codes, the saved set must still exclude them. For the diagnostics, a test can add a listener to the source, raise its switch if needed, and assert that exactly one warning is written for each case and none for a clean set. It should also assert that an empty template list produces the warning naming the engine.

@@ -6,6 +6,7 @@
  * code, over generated defaults. SetAsync rebuilds the defaults for every module in the selection,
  * applies the choices and saves them per VIN in one call.
  */
+using System.Diagnostics;
 using DortaVan.Cache;
 using DortaVan.Ecu.Client.Connection.Contract;
 using DortaVan.Ecu.Logger.Configuration.Dynamic;
@@ -22,6 +23,8 @@
     private readonly IRepository<LoggerDefinitionUserConfiguration> _loggerDefinitionUserRepository = loggerDefinitionUserRepository;
     private readonly ILoggerDefinitionTemplateRepository _loggerDefinitionTemplateRepository = loggerDefinitionTemplateRepository;
     private readonly IDynamicLoggerDefinitionRepository _dynamicLoggerDefinitionRepository = dynamicLoggerDefinitionRepository;
+    // Only warnings are emitted by default; raise the switch level to see load and save summaries.
+    private static readonly TraceSource _trace = new(nameof(LoggerDefinitionsUserConfigurationService), SourceLevels.Warning);
 
     /// <summary>
     /// Template entries take their initial selection from the source module but are stored under
@@ -32,6 +35,7 @@
     {
         var definitions = await _loggerDefinitionTemplateRepository.GetAsync(engine, ecuArchitecture);
         var dynamicDefinitions = _dynamicLoggerDefinitionRepository.Create(definitions);
+        TraceDefinitionsLoaded(nameof(GetDefaultAsync), engine, ecuArchitecture, definitions, dynamicDefinitions);
         return definitions.Select(x => CreateUserConfigByTemplate(sourceModuleId, destinationModuleId, x))
                           .Concat(dynamicDefinitions.Select(x => CreateUserConfigByTemplate(destinationModuleId, x)))
                           .OrderBy(x => x.Name)
@@ -42,14 +46,15 @@
     {
         var definitions = await _loggerDefinitionTemplateRepository.GetAsync(engine, ecuArchitecture);
         var dynamicDefinitions = _dynamicLoggerDefinitionRepository.Create(definitions);
+        TraceDefinitionsLoaded(nameof(GetAsync), engine, ecuArchitecture, definitions, dynamicDefinitions);
         var userConfiguredDefinitions = await _loggerDefinitionUserRepository.GetAllAsync(vin);
 
         var response = new List<LoggerDefinitionUserConfiguration>();
         foreach (var definition in definitions)
         {
             // A stored entry is used only when both module and code match; if several match, the
-            // first one wins.
-            var userConfig = userConfiguredDefinitions.FirstOrDefault(x => x.ModuleId == moduleId && x.DefinitionCode == definition.Code);
+            // first one wins and the duplicates are reported as a warning.
+            var userConfig = FindStoredConfiguration(userConfiguredDefinitions, moduleId, definition.Code, vin);
             if (userConfig != null)
             {
                 response.Add(userConfig);
@@ -64,7 +69,7 @@
         
         foreach (var definition in dynamicDefinitions)
         {
-            var userConfig = userConfiguredDefinitions.FirstOrDefault(x => x.ModuleId == moduleId && x.DefinitionCode == definition.Code);
+            var userConfig = FindStoredConfiguration(userConfiguredDefinitions, moduleId, definition.Code, vin);
             if (userConfig != null)
             {
                 response.Add(userConfig);
@@ -76,6 +81,19 @@
             }
         }
         
+        // Stored choices for this module whose code no longer exists are dropped; report them.
+        var knownCodes = CollectKnownCodes(definitions, dynamicDefinitions);
+        var staleCodes = userConfiguredDefinitions.Where(x => x.ModuleId == moduleId && !knownCodes.Contains(x.DefinitionCode))
+                                                  .Select(x => x.DefinitionCode)
+                                                  .Distinct()
+                                                  .ToList();
+        if (staleCodes.Count > 0)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, 0,
+                "Ignoring {0} stored logger definition choice(s) for module {1} of VIN {2} that match no current definition: {3}",
+                staleCodes.Count, moduleId, vin, string.Join(", ", staleCodes));
+        }
+
         return response.OrderBy(x => x.Name).ToList();
     }
 
@@ -83,6 +101,7 @@
     {
         var definitions = await _loggerDefinitionTemplateRepository.GetAsync(engine, ecuArchitecture);
         var dynamicDefinitions = _dynamicLoggerDefinitionRepository.Create(definitions);
+        TraceDefinitionsLoaded(nameof(SetAsync), engine, ecuArchitecture, definitions, dynamicDefinitions);
         // Keys join module and code, so each module gets its own entry for each definition.
         var result = new Dictionary<string, LoggerDefinitionUserConfiguration>();
 
@@ -112,11 +131,34 @@
                 {
                     userSelected.Selected = module.Value[definition.Code];
                 }
-                result[$"{module.Key}{definition.Code}"] = userSelected;
+                var key = $"{module.Key}{definition.Code}";
+                if (result.TryGetValue(key, out var replaced))
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Dynamic logger definition '{0}' replaces '{1}' with the same code {2} for module {3}",
+                        definition.Name, replaced.Name, definition.Code, module.Key);
+                }
+                result[key] = userSelected;
+            }
+        }
+
+        // Codes in the selection that match no definition are not saved; report them.
+        var knownCodes = CollectKnownCodes(definitions, dynamicDefinitions);
+        foreach (var module in selection)
+        {
+            var unknownCodes = module.Value.Keys.Where(x => !knownCodes.Contains(x)).ToList();
+            if (unknownCodes.Count > 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Selection for module {0} of VIN {1} names {2} code(s) that match no logger definition and are ignored: {3}",
+                    module.Key, vin, unknownCodes.Count, string.Join(", ", unknownCodes));
             }
         }
 
         // Only modules present in selection are included in the saved set.
+        _trace.TraceEvent(TraceEventType.Information, 0,
+            "Saving {0} logger definition choice(s) for {1} module(s) of VIN {2}",
+            result.Count, selection.Count, vin);
         await _loggerDefinitionUserRepository.SetMultipleAsync(vin, result);
     }
 
@@ -147,4 +189,38 @@
             Selected = true,
             DependendOn = definition.DependentOn
         };
+
+    /// <summary>
+    /// Returns the first stored entry for the module and code, warning when more than one matches.
+    /// </summary>
+    private static LoggerDefinitionUserConfiguration? FindStoredConfiguration(IEnumerable<LoggerDefinitionUserConfiguration> stored, ModuleId moduleId, string code, string vin)
+    {
+        var matches = stored.Where(x => x.ModuleId == moduleId && x.DefinitionCode == code).ToList();
+        if (matches.Count > 1)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, 0,
+                "{0} stored choices for module {1}, code {2} of VIN {3}; using the first ('{4}', selected {5})",
+                matches.Count, moduleId, code, vin, matches[0].Name, matches[0].Selected);
+        }
+        return matches.FirstOrDefault();
+    }
+
+    private static HashSet<string> CollectKnownCodes(IEnumerable<LoggerDefinitionRecord> definitions, IEnumerable<DynamicLoggerDefinitionRecord> dynamicDefinitions) =>
+        definitions.Select(x => x.Code).Concat(dynamicDefinitions.Select(x => x.Code)).ToHashSet();
+
+    private static void TraceDefinitionsLoaded(string operation, string engine, string? ecuArchitecture,
+        IEnumerable<LoggerDefinitionRecord> definitions, IEnumerable<DynamicLoggerDefinitionRecord> dynamicDefinitions)
+    {
+        var templateCount = definitions.Count();
+        if (templateCount == 0)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, 0,
+                "{0}: no logger definition templates for engine '{1}' and ECU architecture '{2}'",
+                operation, engine, ecuArchitecture ?? "(none)");
+            return;
+        }
+        _trace.TraceEvent(TraceEventType.Verbose, 0,
+            "{0}: {1} template and {2} dynamic logger definition(s) for engine '{3}' and ECU architecture '{4}'",
+            operation, templateCount, dynamicDefinitions.Count(), engine, ecuArchitecture ?? "(none)");
+    }
 }
